In ListsHelper, the warning about running on the UI thread is spelled out in four private methods. The refresh deferral is repeated in three of them, and the two private list versions of UpdateItems differ only by a final sort. Most public overloads just forward to this extra layer, so a change to the warning or the batching has to be made in several places and can easily miss one. Each of these rules should live in one place, with the redundant layer gone. Public signatures, handler calls, locking, sorting, deferral and warning texts must all stay as they are.

The public methods here come in pairs: a plain overload taking IList or IDictionary, and one taking the thread-safe interface. Today the plain ones do nothing themselves. Update on an IList forwards its five arguments to UpdateItems, Merge forwards to MergeItems, and Update on an IDictionary forwards to another UpdateItems. The thread-safe ones forward as well, from inside ExecuteLocked. The real work sits one layer down, and that layer is where the repetition has collected.

The first repeated piece is the UI check. Four private methods open with the same test of TaskManager.IsInUI() and the same TraceWriter.WriteLine call at Debug level with DiagnosticSwitches.UIWarning. The only difference is the text: "Merge in UI layer" in MergeItems and "Update in UI layer" in the other three. Changing the level or the switch means finding all four copies.

The second is the deferral. MergeItems and both list versions of UpdateItems declare an IDisposable as null, cast the list to IDeferCollection, call DeferRefresh if the cast succeeds, and wrap the work in using. Only one of the three explains why a null there is harmless. This is code where a forgotten copy does quiet damage: a list would still end up with the right contents, but would probably refresh once per element rather than once per call.

The third is the pair of list UpdateItems methods. They are identical up to the last statement, where the IThreadSafeList version calls list.Sort() if SortComparer is set and updateElement was given. Which one runs is decided purely by overload resolution on the static type of the argument, and it takes a comment in the public method to explain that. I would rather have the sort stand where the thread-safe overload is written, so that nobody has to work out which private method is picked.

So I want one helper for the warning and one that starts a batch of list changes. WarnIfInUI takes the message and holds the single copy of the check. BeginChanges calls it, then returns the result of DeferRefresh, or null when the list is not an IDeferCollection. That result goes straight into a using statement, which accepts null. The order stays as it is now: the warning is traced first, the deferral starts second, and the list work follows.

With those two in place the private layer has no reason to exist. The body of Update on an IList becomes a using block around RemoveDeadElements and AddOrUpdateElements, and Merge becomes a using block around AddOrUpdateElements alone. The dictionary version of UpdateItems has exactly the parameters of the public method that forwards to it, so its body can simply become the public body, with the warning as its first statement.

The thread-safe Update cannot just call the IList one after taking the lock. The sort currently happens inside the using block, before the deferral is disposed. If I delegated and sorted afterwards, the deferral would already have ended, and a list that supports it could refresh once for the adds and again for the sort. That is why this overload keeps its own using block and repeats the two calls. Two repeated lines are a fair price for keeping the sort inside the batch.

I considered having the IList method test for IThreadSafeList at run time and sort when it matches. That would remove those two lines, but it changes results. A caller holding a thread-safe list in an IList variable gets no sort today, because the static type selects the plain overload. A run-time test would start sorting for that caller. Passing a callback for the final step would avoid this, but an extra Action parameter that is null for one of two callers reads worse than the plain block.

The thread-safe Merge and the thread-safe dictionary Update have no such extra step, so they can call their plain counterparts from inside the lock. Here there is a trap. The public overloads share one name, so calling Merge with the list as it stands would select the IThreadSafeList overload again and recurse without end. The cast to IList<T> is what prevents that, and the existing cast to IDictionary<K, V> now does the same job for dictionaries. Both deserve a comment, since a cast like that looks redundant and invites tidying.

Take a thread-safe list that supports deferral, has a SortComparer, and is updated on the UI thread with an updateElement. At present ExecuteLocked runs UpdateItems, which traces "Update in UI layer", calls DeferRefresh, removes, adds or updates, sorts, and then disposes. Under the new code the lambda calls BeginChanges, which traces the same text and calls DeferRefresh, and the block then performs the same three steps before disposing. With updateElement left as null, the condition is false both before and after, so no sort happens in either case.

Now take Merge on a plain List<int> off the UI thread. At present IsInUI() returns false, the cast to IDeferCollection gives null, using receives null, and AddOrUpdateElements runs. With the new code BeginChanges skips the trace, returns null for the same reason, and AddOrUpdateElements gets the same four arguments. If a handler throws halfway through a list that does defer, using still disposes the deferral in both versions, so the refresh is not left held back.

Merge has one oddity that becomes plainer. It accepts a removedElementHandler and hands it to MergeItems, which never uses it. The public parameter has to stay, because callers may pass arguments by position or by name. Once the body is in the public method the unused parameter is easy to notice, so a short comment there should say that it is never called.

Nothing changes for callers. Signatures, optional defaults and both delegate types stay as they are. That matters, because one view control passes only the list, the new values and an initializer, and a device service builds its own NewElement and UpdateElement delegates. One thing still has to be checked: the final true passed to TraceWriter.WriteLine may ask for a stack trace. If it does, the warning would show slightly different helper frames, though its text, level and switch stay the same.

Tests should pin down what this shape could break. A fake list that implements IDeferCollection and records its calls should show DeferRefresh before any change and Sort before the disposal. The same list passed as an IList should not be sorted. A thread-safe Merge and a thread-safe dictionary Update should each return normally after a single ExecuteLocked call, which guards the casts. A fake ITaskManager that reports the UI thread should yield one warning per call, with the Update or Merge text as appropriate.

@@ -46,8 +46,11 @@
       NewElement<T> removedElementHandler = null,
       UpdateElement<T> updateElement = null)
     {
-      UpdateItems(list, newValues, newElementHandler, 
-        removedElementHandler, updateElement);
+      using(BeginChanges(list, "Update in UI layer"))
+      {
+        RemoveDeadElements(list, newValues, removedElementHandler);
+        AddOrUpdateElements(list, newValues, newElementHandler, updateElement);
+      }
     }
     
     public static void Merge<T>(
@@ -57,8 +60,11 @@
       NewElement<T> removedElementHandler = null,
       UpdateElement<T> updateElement = null)
     {
-      MergeItems(list, newValues, newElementHandler, 
-        removedElementHandler, updateElement);
+      // Old elements stay, so removedElementHandler is never called.
+      using(BeginChanges(list, "Merge in UI layer"))
+      {
+        AddOrUpdateElements(list, newValues, newElementHandler, updateElement);
+      }
     }
 
     public static void Update<T>(
@@ -69,12 +75,19 @@
       UpdateElement<T> updateElement = null)
     {
       // The whole remove, add and sort sequence runs inside one ExecuteLocked call with
-      // LockType.UncertainWrite. Overload resolution sends the list to the IThreadSafeList version
-      // of UpdateItems, the only version that can sort.
+      // LockType.UncertainWrite. This is the only overload that sorts, and it does so before the
+      // deferred refresh is released, so it cannot simply call the IList version.
       list.ExecuteLocked(LockType.UncertainWrite, () =>
       {
-        UpdateItems(list, newValues, newElementHandler, 
-          removedElementHandler, updateElement);
+        using(BeginChanges(list, "Update in UI layer"))
+        {
+          RemoveDeadElements(list, newValues, removedElementHandler);
+          AddOrUpdateElements(list, newValues, newElementHandler, updateElement);
+          // Resorting happens only when the list has a comparer and an updateElement was given.
+          // Elements added without an updateElement stay where Add put them.
+          if(list.SortComparer != null && updateElement != null)
+            list.Sort();
+        }
       });
     }
     
@@ -85,11 +98,11 @@
       NewElement<T> removedElementHandler = null,
       UpdateElement<T> updateElement = null)
     {
-      // Goes to the IList MergeItems, so nothing is removed and no sort happens, even when the
-      // list has a SortComparer.
+      // Goes to the IList Merge, so nothing is removed and no sort happens, even when the list
+      // has a SortComparer. Without the cast this overload would call itself.
       list.ExecuteLocked(LockType.UncertainWrite, () =>
       {
-        MergeItems(list, newValues, newElementHandler, 
+        Merge((IList<T>)list, newValues, newElementHandler, 
           removedElementHandler, updateElement);
       });
     }
@@ -103,7 +116,8 @@
     {
       dictionary.ExecuteLocked(LockType.UncertainWrite, () =>
       {
-        UpdateItems((IDictionary<K, V>)dictionary, newValues, newElementHandler, 
+        // The cast selects the IDictionary overload. Without it this one would call itself.
+        Update((IDictionary<K, V>)dictionary, newValues, newElementHandler, 
           removedElementHandler, updateElement);
       });
     }
@@ -115,22 +129,7 @@
       NewElement<V> removedElementHandler = null,
       UpdateElement<V> updateElement = null)
     {
-      UpdateItems(dictionary, newValues, newElementHandler, 
-        removedElementHandler, updateElement);
-    }
-    
-    private static void UpdateItems<K, V>(
-      IDictionary<K, V> dictionary,
-      ICollection<KeyValuePair<K, V>> newValues,
-      NewElement<V> newElementHandler = null,
-      NewElement<V> removedElementHandler = null,
-      UpdateElement<V> updateElement = null)
-    {
-      if(TaskManager.IsInUI())
-      {
-        TraceWriter.WriteLine(TraceWriterLevel.Debug,
-          DiagnosticSwitches.UIWarning, "Update in UI layer", true);
-      }
+      WarnIfInUI("Update in UI layer");
 
       // Remove old values
       IList<KeyValuePair<K, V>> toBeRemoved = new List<KeyValuePair<K, V>>();
@@ -171,79 +170,26 @@
       }
     }
 
-    private static void MergeItems<T>(
-      IList<T> list,
-      IEnumerable<T> newValues,
-      NewElement<T> newElementHandler,
-      NewElement<T> removedElementHandler,
-      UpdateElement<T> updateElement)
+    private static void WarnIfInUI(string message)
     {
       if(TaskManager.IsInUI())
       {
         TraceWriter.WriteLine(TraceWriterLevel.Debug,
-          DiagnosticSwitches.UIWarning, "Merge in UI layer", true);
-      }
-      
-      IDisposable disposable = null;
+          DiagnosticSwitches.UIWarning, message, true);
+      }
+    }
+
+    /// <summary>
+    /// Traces the UI warning, then starts a batch of list changes. Lists with deferral hold their
+    /// refresh until the result is disposed. Lists without it give null, which using allows.
+    /// </summary>
+    private static IDisposable BeginChanges<T>(IList<T> list, string uiWarning)
+    {
+      WarnIfInUI(uiWarning);
+
       var deferCollection = list as IDeferCollection;
-      // A null disposable is allowed in using, so lists without deferral skip the batching. Lists
-      // with deferral hold their refresh until the block ends.
-      if(deferCollection != null) disposable = deferCollection.DeferRefresh();
-      using(disposable)
-      {
-        // Do not remove old elements
-        AddOrUpdateElements(list, newValues, newElementHandler, updateElement);
-      }
-    }
-    
-    private static void UpdateItems<T>(
-      IThreadSafeList<T> list,
-      ICollection<T> newValues,
-      NewElement<T> newElementHandler,
-      NewElement<T> removedElementHandler,
-      UpdateElement<T> updateElement)
-    {
-      if(TaskManager.IsInUI())
-      {
-        TraceWriter.WriteLine(TraceWriterLevel.Debug,
-          DiagnosticSwitches.UIWarning, "Update in UI layer", true);
-      }
-      
-      IDisposable disposable = null;
-      var deferCollection = list as IDeferCollection;
-      if(deferCollection != null) disposable = deferCollection.DeferRefresh();
-      using(disposable)
-      {
-        RemoveDeadElements(list, newValues, removedElementHandler);
-        AddOrUpdateElements(list, newValues, newElementHandler, updateElement);
-        // Resorting happens only when the list has a comparer and an updateElement was given.
-        // Elements added without an updateElement stay where Add put them.
-        if(list.SortComparer != null && updateElement != null)
-          list.Sort();
-      }
-    }
-
-    private static void UpdateItems<T>(
-      IList<T> list,
-      ICollection<T> newValues,
-      NewElement<T> newElementHandler,
-      NewElement<T> removedElementHandler,
-      UpdateElement<T> updateElement)
-    {
-      if(TaskManager.IsInUI())
-      {
-        TraceWriter.WriteLine(TraceWriterLevel.Debug,
-          DiagnosticSwitches.UIWarning, "Update in UI layer", true);
-      }
-      
-      IDisposable disposable = null;
-      var deferCollection = list as IDeferCollection;
-      if(deferCollection != null) disposable = deferCollection.DeferRefresh();
-      using(disposable)
-      {
-        RemoveDeadElements(list, newValues, removedElementHandler);
-        AddOrUpdateElements(list, newValues, newElementHandler, updateElement);
-      }
+      if(deferCollection == null) return null;
+      return deferCollection.DeferRefresh();
     }
 
     private static void AddOrUpdateElements<T>(
